While posting TRDTC history rows, the loop keeps a first-seen flag for each of seven operations, but the flag decides nothing. Its only real effect is that an unrecognised operation fails by accident on a lookup. Remove that bookkeeping. A row with an unrecognised or missing operation must still stop the run with a KeyNotFoundException, and its message should now name the operation. Recognised operations must post as before.

The firstItem dictionary maps PYA, REV, ICO, FPYA, CTD, CTA and CTS to true. At the end of each pass the loop reads the entry for historyItem.Operation and, if it is still true, sets it to false. The only thing that value controls is its own reset, so no amount or journal depends on it. What the lookup does achieve is hidden: the indexer throws when Operation is not a key, and that is how an unsupported history row stops the run. Someone tidying away the apparently dead flags could lose that failure without noticing.

The dictionary is also a second list of operations that has to agree with the if/else chain. If a branch were added without a key, its row would be posted and saved, and only then would the lookup throw. If a key were added without a branch, the row would pass silently with nothing posted. I want the chain itself to be the only list, so a closing else that throws is the natural place for the check. Turning the dictionary into a set of known names would drop the flags but keep the second list, and deleting everything outright would let unknown rows through.

Take two CTD rows in a row. Today the first turns firstItem["CTD"] from true to false and the second finds false and does nothing; with the new lines neither row touches any flag, and the posting is the same. Now take a row whose Operation is "XYZ". Today it matches no branch and the indexer throws KeyNotFoundException with the runtime's own text. With the new else it still throws KeyNotFoundException, at the same point for that row, but the message reads: Unknown history operation 'XYZ'.

A null Operation is the one case where the exception type moves. The dictionary indexer rejects a null key with ArgumentNullException, while the new else treats it as one more unrecognised operation and throws KeyNotFoundException with empty quotes in the message. I accept that, because a missing operation is the same kind of bad row. Callers in TRDTCLogic await CalculateTRDTJournal, so the exception reaches them through the task as it does now; whether any of them catches ArgumentNullException specifically still has to be checked, though that is improbable. Saves made for earlier rows are not affected, since the throw still comes only when the loop gets to the bad row.

Before relying on the else, I need to confirm that each of the seven keys has its own condition in the chain, because a key without one would now start to throw. A test should run one row of each of the seven operations and pin the posted amounts, repeat one operation to show that a second row is still accepted, and then use "XYZ" and null to pin the exception type and the operation in the message. KeyNotFoundException lives in System.Collections.Generic, the same namespace as Dictionary, so no further import is needed.

@@ -185,21 +185,6 @@
                     await db.SaveChangesAsync();
                 }
 
-                // One flag per operation the loop handles; each starts true and is cleared the
-                // first time its operation is seen. A history row whose Operation is not one of
-                // these seven keys passes through the branches untouched and then makes the
-                // dictionary indexer at the end of the loop throw KeyNotFoundException.
-                Dictionary<string, bool> firstItem = new Dictionary<string, bool>()
-                {
-                    {"PYA", true},
-                    {"REV", true},
-                    {"ICO", true},
-                    {"FPYA", true},
-                    {"CTD", true},
-                    {"CTA", true},
-                    {"CTS", true},
-                };
-
                 // History rows of this TRDTC item, processed in the order DatabaseSelector returns
                 // them. Several rows with the same operation map to the same journal and the same
                 // TR journal item, so a later row overwrites the amount of an earlier one rather
@@ -646,12 +631,12 @@
 
                         await db.SaveChangesAsync();
                     }
-
-                    // Clears the flag on the first row of each operation; later rows of the same
-                    // operation find it already false and leave it.
-                    if (firstItem[historyItem.Operation])
-                    {
-                        firstItem[historyItem.Operation] = false;
+                    else
+                    {
+                        // A row whose Operation has no branch above, or is null, cannot be posted
+                        // and stops the run here; items saved for earlier rows are not undone by
+                        // this method.
+                        throw new KeyNotFoundException($"Unknown history operation '{historyItem.Operation}'.");
                     }
                 }
 
